The display sizes in ResponsiveHandling are worked out once, when the type is first used, so after a rotation layouts still get the widths and heights of the old orientation. Pages need a way to bring all these sizes up to date for the current display when they ask for it. Nothing should change for code that doesn't ask.

The comment at the top of the class admits the limitation: the static fields are set once at type initialization and do not follow later rotation. The visiting doctor item width shows the effect. Its backing field is computed from percentage, times 80 on a phone and times 75 otherwise, and after that only the property setter can change it. A page could push in its own number, but it would have to repeat the phone and tablet rule, and the same again for every other size.

I want one public method that takes a DisplayInfo and reassigns every display-derived size from it. Taking the value as a parameter suits a handler for the display-changed event of Xamarin.Essentials, which carries a DisplayInfo, and a page can equally pass DeviceDisplay.MainDisplayInfo. The alternative is to subscribe to that event inside the class, but then sizes would shift under pages that have always had fixed values, and a width assigned through HorizontalVisitingDoctorItemWidth would be lost without anyone asking. An explicit call keeps today's behaviour for everyone who does not make it. Turning the fields into computed properties would also take away the ability to assign them, which some caller may rely on.

Take a phone display of 1080 by 2400 pixels at density 3. In portrait the layout width is 360, percentage is 3.6 and the item width is 288. Turned to landscape, the item width today stays at 288. With the method called for 2400 by 1080, ScreanWidth becomes 800, percentage 8 and the item width 640, while ScreanHeight becomes 360 and ScreanHeightWithoutHeader 294. Width and percentage have to be assigned before the values built on them, so the order inside the method matters.

Calling it overwrites a custom item width, so the method's comment should say so. Static fields raise no change notification, so a page already laid out must read the sizes again afterwards. Today, DeviceFlow and Devicelang are not display sizes and stay out of it; DoctorProfilePage binds to Devicelang and gets the same value as before. The class comment needs rewording, since rotation can now be followed on request. A test should pass a portrait and then a landscape DisplayInfo and pin each size for both, on a phone and on a tablet idiom.

@@ -8,8 +8,8 @@
     public class ResponsiveHandling
     {
         /// <summary>
-        /// Static fields are set once at type initialization and do not follow later rotation,
-        /// culture or date changes.
+        /// Static fields are set at type initialization and do not follow later culture or date changes.
+        /// The display sizes follow a rotation only when UpdateDisplaySizes is called.
         /// </summary>
         public static DateTime Today = DateTime.Today;
 
@@ -38,5 +38,25 @@
         private static double horizontalVisitingDoctorItemWidth = (Device.Idiom == TargetIdiom.Phone) ? percentage * 80 : percentage * 75;
 
         public static double HorizontalVisitingDoctorItemWidth { get => horizontalVisitingDoctorItemWidth; set => horizontalVisitingDoctorItemWidth = value; }
+
+        /// <summary>
+        /// Recalculates all display sizes for the given display, for example after a rotation.
+        /// Replaces any value assigned to them before; pages must read the sizes again afterwards.
+        /// </summary>
+        public static void UpdateDisplaySizes(DisplayInfo displayInfo)
+        {
+            bool isPhone = Device.Idiom == TargetIdiom.Phone;
+
+            ScreanWidth = displayInfo.Width / displayInfo.Density;
+            ScreanHeight = displayInfo.Height / displayInfo.Density;
+            percentage = ScreanWidth / 100;
+
+            HalfScreanWidth = ScreanWidth / 2;
+            HalfScreanHeight = ScreanHeight / 2;
+            ScreanHeightWithoutHeader = ScreanHeight - 66;
+            XPopupFooterImageWidth = HalfScreanWidth - 40;
+            DrProfileWidth = isPhone ? percentage * 72.5 : percentage * 75;
+            HorizontalVisitingDoctorItemWidth = isPhone ? percentage * 80 : percentage * 75;
+        }
     }
 }
